Every fresh visit to the home dashboard writes a high-severity audit record for each configuration warning, even when the same administrator saw the same warnings a minute earlier in the same session. The repeats bury other audit entries. Sites should be able to opt in, through the appSettings key Home.AuditOnlyNewConfigWarnings, to recording only warnings that are new since that user's previous visit. Without the setting, auditing stays as it is.

On a first load the page collects the configuration warnings into configMessages and loops over them, calling WriteAuditRecord with AuditSeverity.High for every entry. Nothing remembers what an earlier visit recorded, so the number of records follows the number of visits and not the number of problems. With two standing warnings, an administrator who opens the dashboard five times in one session leaves ten high-severity records that say only two things.

I want this to be opt-in. Some sites may count or alert on these records, and a quieter trail should be their decision, so the new setting defaults to false and the loop then writes every warning on every first load, as now. The setting is read through GetConfigParameterBool. I move the loop into its own method, AuditConfigWarnings, because the extra session handling would otherwise crowd Page_Load. Filtering configMessages itself would be shorter, but it would be wrong: the collection is used again further down, probably for the welcome line, and a warning that was already audited is still a warning. The method therefore only reads the collection.

The memory belongs in session, because the goal is to quiet repeated visits, not to silence a warning for good. A new session starts with nothing remembered and audits everything once. The audit record carries m_ospSession.CurrentUser, so the session key includes that user's Id; if a second user ever signs in within the same session, their first visit is still recorded under their own name. I store the warnings found on the latest visit and do not accumulate every warning ever seen. That way a warning that disappears and later returns counts as new and is audited again, which a growing list would hide. StringCollection is serializable, so it also suits session state kept outside the process.

Take a session where the first visit finds warnings A and B, and the second finds A, B and C. Today the visits write two and three records, five in all. With the setting on, the first visit writes A and B because nothing is stored yet, and the second writes only C, three in all. If a third visit finds only A, nothing is written and the stored set shrinks to A; when B comes back on a fourth visit, it is written once more. With the setting off or absent, the counts are the same as today and nothing is put in session.

A test should pin down the default first: two first loads with the same warnings write both sets. With the setting on, it should check that an identical second visit writes nothing, that an added warning is written alone, that a cleared and returning warning is written again, and that a different user Id in the same session gets a full set. Warnings are compared by exact text, so a message whose wording changes is treated as new, which seems right to me because the trail should show the current wording.

@@ -80,13 +80,10 @@
           colors.Add(System.Drawing.Color.Red);
         }
 
-        // Each warning is written as a high-severity audit record on every first load, so repeated
-        // visits produce repeated records.
+        // Each warning is written as a high-severity audit record on every first load, unless
+        // appSettings/Home.AuditOnlyNewConfigWarnings limits the records to new warnings.
         StringCollection configMessages = GetSystemConfigWarningMessage();
-        foreach (string configMessage in configMessages)
-        {
-          WriteAuditRecord(AuditAction.ServerConfiguration, AuditResultCode.SystemConfigWarnings, AuditSeverity.High, configMessage, m_ospSession.CurrentUser);
-        }
+        AuditConfigWarnings(configMessages);
 
         //Initialize the control for the admin user
         string text = GetSystemMessage("frmTitleHome_aspxLabelWelcome").Replace("%1", Server.HtmlEncode(Util.CreateFullUserName(m_ospSession.CurrentUser.FirstName, m_ospSession.CurrentUser.LastName)));
@@ -359,6 +356,31 @@
       }
     }
 
+    private void AuditConfigWarnings(StringCollection configMessages)
+    {
+      // Off by default, so every visit is audited in full unless the site opts in.
+      bool onlyNewWarnings = Configuration.SyleLioConfiguration.GetConfigParameterBool("Home.AuditOnlyNewConfigWarnings", false) == true;
+      // The key holds the user id because each audit record is written for the current user.
+      string sessionKey = "AuditedConfigWarnings" + m_ospSession.CurrentUser.Id;
+      StringCollection previousMessages = onlyNewWarnings ? Session[sessionKey] as StringCollection : null;
+
+      foreach (string configMessage in configMessages)
+      {
+        if (previousMessages != null && previousMessages.Contains(configMessage))
+        {
+          continue;
+        }
+
+        WriteAuditRecord(AuditAction.ServerConfiguration, AuditResultCode.SystemConfigWarnings, AuditSeverity.High, configMessage, m_ospSession.CurrentUser);
+      }
+
+      // Only the latest warnings are kept, so one that clears and later returns is audited again.
+      if (onlyNewWarnings)
+      {
+        Session[sessionKey] = configMessages;
+      }
+    }
+
     private void LoadPartners(int partnerId)
     {
       // Fills ddlClient with partners and selects partnerId. Connection failures and exceptions
